On the payment voucher line form, changing the payment type always empties the bank box when the new type is one that uses a bank, even if the previous type used a bank too. A user who has already picked the bank and then corrects the type has to pick the same bank again, and can easily miss that it was emptied. The chosen bank should stay when the type moves between two bank types, on new and existing lines alike. Moving from a till type to a bank type should still start with a cleared box.

The form has one lookup box that serves two entity fields. For Nakit, KrediKartı and MailOrder it is bound to "Kasa"; for every other payment type it is bound to "Banka". The combo-box handler redoes this on each change, and its default branch does three things: it sets FieldName to "Banka", sets SelectedValue to null, and makes the box writable. The null assignment has no condition on it, so it runs whenever the new type is a bank type, whatever the old type was.

The comment above that assignment describes something narrower. It says that switching away from the Kasa types clears the selection, which makes sense: a till is not a bank, so what the box showed means nothing under the new field. A move from one bank type to another is a different situation. The field is the same before and after, and the bank the user picked is as good an answer as it was a moment ago. The handler cannot tell the two cases apart, because it only looks at the payment type the entity has now.

The Kasa branch has no such clearing, so moving from Nakit to MailOrder leaves the selection alone today. The bank side is therefore the odd one out, and what is missing is one piece of memory: whether the type before this change also used "Banka". I keep that in a private bool, lastTypeUsedBanka, and clear the box only when it is false. The handler refreshes it after every change it processes, so it always describes the type that was current before the next one.

I considered deriving this from the box itself, by checking whether FieldName is already "Banka" before assigning it. That is tempting because it needs no extra state, but it gives the wrong answer for new lines. A new line keeps the designer's "Banka" binding regardless of its payment type. If such a line starts out as Nakit, the box is bound to "Banka" while the type is a till type, and the first move to a bank type would look like bank to bank. Whatever the box held would then be kept, where today it is cleared. Remembering the type group and not the binding avoids that.

The starting value matters for the same reason. AfterInitialize has to record the group of the type the line opens with, and it has to do so for new lines as well as loaded ones, so the assignment sits before the FormState check. Otherwise a new line that opens on a bank type would lose the bank on its first type change and keep it only from the second one on.

The handler already returns early when CurrentEntity is null, so I do not assume an entity is present for a new line at initialisation either. The starting assignment checks for null first and leaves the flag false in that case. False is the cautious side: the first switch to a bank type clears the box, exactly as it does now. The same holds if the combo box happens to raise its change event before the flag has been recorded, because the field's default is false too.

Both AfterInitialize and the handler now need to ask which group the current type belongs to, and AfterInitialize asks it outside its existing switch. A fourth copy of the three-way case list just for the flag would be easy to let drift, so I put the test in a private property, UsesKasa, and have those two methods read it. The three types in it are the same three, so the field chosen for any given type does not move. SelectBefore fills the picker from the payment type on its own and has no clearing to decide, so I leave it as it is.

Take a line that opens on a bank type. The user picks bank A and then chooses a second bank type. Under the present handler the default branch sets SelectedValue to null and then binds, so A is gone. With the flag, AfterInitialize has recorded true, the null assignment is skipped, ReadOnly is set to false, and BindField runs on "Banka" as before with A still selected.

Now take a line that opens as Nakit and is switched to a bank type. The flag is false, so SelectedValue is set to null before the rebind, the same as today. After that change the flag becomes true, and a further move to another bank type keeps whatever bank has been picked by then. Going back to KrediKartı sets the field to "Kasa", makes the box read-only and turns the flag false again, so the next return to a bank type clears once more.

I keep calling BindField on every change, including bank to bank, because the present code does so and other parts of the form may lean on it. This relies on a picked value having reached the entity by the time the box is rebound. The existing clear probably depends on the same thing, since a null that stayed only in the box would be undone by the rebind. It is still worth checking by hand with a bank picked immediately before the type is changed.

Tests should pin down four sequences: bank to bank on a loaded line keeps the selection, the same on a new line keeps it from the very first change, a Kasa type to a bank type clears it, and a bank type to a Kasa type and back clears it on the return. ReadOnly should be checked along the way, true for the three Kasa types and false otherwise. The host finance job tests construct this form with no arguments, and since the constructor's signature is untouched and the new members are private, that call keeps compiling.

@@ -3,7 +3,8 @@
  * according to OdemeTipi. Nakit, KrediKartı and MailOrder use "Kasa" with a VezneKasa list, and
  * any other type uses "Banka" with a Banka list. AfterInitialize applies this split to loaded
  * lines, the combo-box handler reapplies it on each change, and SelectBefore fills the picker to
- * match.
+ * match. A chosen bank survives a change between two "Banka" types; the box is cleared only when
+ * the type moves from the "Kasa" group to the "Banka" group.
  */
 using System;
 using static Core.Model.Utility;
@@ -16,6 +17,10 @@
 {
     public partial class MuhTediyeFisiSatiriEditForm : DialogEditForm
     {
+        // Whether the payment type before the next change uses "Banka". While it is false, a switch
+        // to a "Banka" type clears the box.
+        private bool lastTypeUsedBanka;
+
         /// <summary>
         /// CurrentEntityを返す
         /// </summary>
@@ -23,6 +28,19 @@
         {
             get { return (MuhTediyeFisiSatiri)base.CurrentEntity; }
             set { base.CurrentEntity = value; }
+        }
+
+        /// <summary>
+        /// True when the current payment type uses "Kasa"; every other type uses "Banka".
+        /// </summary>
+        private bool UsesKasa
+        {
+            get
+            {
+                return CurrentEntity.OdemeTipi == MuhasebeTediyeFisiOdemeTipi.Nakit
+                    || CurrentEntity.OdemeTipi == MuhasebeTediyeFisiOdemeTipi.KrediKartı
+                    || CurrentEntity.OdemeTipi == MuhasebeTediyeFisiOdemeTipi.MailOrder;
+            }
         }
 
         public MuhTediyeFisiSatiriEditForm()
@@ -34,17 +52,16 @@
         {
             base.AfterInitialize();
 
+            // Recorded for new lines too, so that their first type change can already keep the bank.
+            lastTypeUsedBanka = CurrentEntity != null && !UsesKasa;
+
             // New lines keep the designer's "Banka" binding, while an existing line saved with a
             // Kasa-type payment is rebound so its stored value shows.
             if (FormState != State.New)
             {
-                switch (CurrentEntity.OdemeTipi)
+                if (UsesKasa)
                 {
-                    case MuhasebeTediyeFisiOdemeTipi.Nakit:
-                    case MuhasebeTediyeFisiOdemeTipi.KrediKartı:
-                    case MuhasebeTediyeFisiOdemeTipi.MailOrder:
-                        zSelectedTextBox1.FieldName = "Kasa";
-                        break;
+                    zSelectedTextBox1.FieldName = "Kasa";
                 }
                 // BindField reapplies the binding after FieldName changes; for other payment types
                 // it runs with the field still "Banka".
@@ -60,23 +77,25 @@
                 return;
             }
 
-            switch (CurrentEntity.OdemeTipi)
+            if (UsesKasa)
             {
-                case MuhasebeTediyeFisiOdemeTipi.Nakit:
-                case MuhasebeTediyeFisiOdemeTipi.KrediKartı:
-                case MuhasebeTediyeFisiOdemeTipi.MailOrder:
-                    zSelectedTextBox1.FieldName = "Kasa";
-                    // For these types the Kasa value is shown read-only.
-                    zSelectedTextBox1.ReadOnly = true;
-                    break;
-                default:
-                    zSelectedTextBox1.FieldName = "Banka";
-                    // Switching away from the Kasa types clears the shown selection before the box
-                    // is rebound to "Banka".
+                zSelectedTextBox1.FieldName = "Kasa";
+                // For these types the Kasa value is shown read-only.
+                zSelectedTextBox1.ReadOnly = true;
+            }
+            else
+            {
+                zSelectedTextBox1.FieldName = "Banka";
+                // Switching away from the Kasa types clears the shown selection before the box is
+                // rebound to "Banka". A bank picked under another "Banka" type is kept.
+                if (!lastTypeUsedBanka)
+                {
                     zSelectedTextBox1.SelectedValue = null;
-                    zSelectedTextBox1.ReadOnly = false;
-                    break;
+                }
+                zSelectedTextBox1.ReadOnly = false;
             }
+
+            lastTypeUsedBanka = !UsesKasa;
 
             zSelectedTextBox1.BindField();
         }
